Inserting a row into the intermediate table mixes two jobs in one method: filling the new row with cells and placing it in the list. Separate them so each can be read and changed on its own, and have appending take its position from the list that insertion writes to. Behaviour must stay the same for callers.

InsertRow does three things in a single body. It rejects a row whose Table is not SectionTable, it builds an IntermediateTableRow and requests one cell per source column, and it puts the result into _Rows. The cell loop sits between the ownership check and the insertion, so the short story of the method, check then build then place, is hard to see. AddRow has a smaller awkwardness: it takes its position from Rows.Count, the property other classes read, although the insertion itself works on _Rows.

I want the construction in a private CreateRow that takes only the source row, since the index plays no part in filling cells. InsertRow then keeps the check, the call and the insertion. I considered giving AddRow its own check and a plain append, but that would repeat the ownership test in two methods. Delegating to InsertRow is already right, so only the source of the count changes. Rows is probably just a read-only view over _Rows, which makes the two counts equal; that is worth confirming.

The order of work must not move. A foreign row still returns null before anything is built, so CreateRow can assume the row belongs to this table, and its summary says so. A bad index still fails at _Rows.Insert, after the cells exist, so the comment about that stays true and travels with the insertion.

Take a table holding two rows. AddRow with a row of the same source table passes index 2 today and passes 2 afterwards, so the new row lands last. InsertRow with index 5 throws ArgumentOutOfRangeException from the list both before and after, and the table keeps its two rows. The program also inserts at rowIndex + 1 when it splits rows over pages, so a test should pin a middle insertion, an append, the null result for a foreign row, and the failing index.

@@ -79,7 +79,7 @@
         public IntermediateTableRow AddRow(OutputModelSectionTableRow sectionTableRow)
         {
             // Appends by inserting at the current count.
-            return InsertRow(Rows.Count, sectionTableRow);
+            return InsertRow(_Rows.Count, sectionTableRow);
         }
 
         /// <summary>
@@ -95,6 +95,20 @@
             if (sectionTableRow.Table != SectionTable)
                 return null;
 
+            IntermediateTableRow newRow = CreateRow(sectionTableRow);
+
+            // Throws for an index outside 0..count, after the row's cells are already built.
+            _Rows.Insert(index, newRow);
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Builds a row with its cells without placing it in the table.
+        /// The source row must belong to <see cref="SectionTable"/>.
+        /// </summary>
+        private IntermediateTableRow CreateRow(OutputModelSectionTableRow sectionTableRow)
+        {
             IntermediateTableRow newRow = new IntermediateTableRow(this, sectionTableRow);
             foreach (var col in SectionTable.Columns)
             {
@@ -102,9 +116,6 @@
                 // can end up with fewer cells than columns.
                 newRow.AddCell(SectionTable[sectionTableRow.Index, col.Index]);
             }
-
-            // Throws for an index outside 0..count, after the row's cells are already built.
-            _Rows.Insert(index, newRow);
 
             return newRow;
         }
